The only way to find out whether a target passes validation is to start the whole workflow. If the target is valid, the deployment goes ahead; if it is not, the caller gets an exception. Callers should be able to run just the checks, including those hooked to the start of validation, and get the result back with nothing deployed and no finish or failure events raised.

Validation today exists only as a stretch in the middle of Run. It raises OnValidationStarted with a ValidationEventArgs, then folds every entry of _validationSteps into that object's Result, and the outcome lands in a local variable that is tested straight away with IsValid. No caller can get at that value. A caller who only wants to ask whether a target is fit has to accept everything Run does on either side of the question.

That matters because of what subscribers hang on the other events. An uninstall workflow terminates running processes on OnValidationFinished and removes files on OnFinished, and a deploy workflow does real work on OnExecuteStarted. A pre-flight check must therefore stop as soon as the fold is done. I also leave OnValidationFinished out, even though its name sounds like part of validation, because its handlers act on the assumption that a deployment follows. OnStarted and OnFailed stay out as well, since they describe a run and no run is taking place.

OnValidationStarted does have to be raised. Components attach their own checks there, and the fold is seeded from the Result those handlers were given, so skipping the event would produce an answer more lenient than the one Run reaches. To stop the two paths drifting apart, I move the event and the fold into one private method that both Run and the new public Validate call. Having Run accept a flag to stop early would be the obvious alternative, but Run hands nothing back, and a caller would still need to catch an exception to learn that the target is invalid.

Take a workflow with a single step that checks for a missing file. Run ends in a DeploymentValidationException; Validate returns a ValidationResult whose IsValid is false, and the caller decides what to do with it. If the file is there and no handler objects, Run carries on past the IsValid test towards execution, while Validate returns a result with IsValid true and does nothing more. With no steps added, the fold simply yields the Result left by the OnValidationStarted handlers. An exception thrown by a step itself is not turned into a result: it reaches the caller of Validate directly, without OnFailed.

Each call to Validate builds its own ValidationEventArgs, so checking first and running afterwards should not carry messages from one into the other; that rests on each instance starting with a fresh Result, which still has to be checked. Tests should pin down that an invalid target gives a returned result and no exception, that only OnValidationStarted fires, that steps execute in the order they were added, and that Run after Validate still raises its events in the same sequence as before.

@@ -87,15 +87,7 @@
 
                 var validationEventArgs = new ValidationEventArgs(_deploymentTarget);
 
-                Log.Debug("Invoking OnValidationStarted");
-                InvokeEvent(OnValidationStarted?.GetInvocationList(), validationEventArgs);
-
-                // The fold starts from the Result of the ValidationEventArgs that the
-                // OnValidationStarted handlers received. Every step runs in the order it was
-                // added, and each is given the target's DeployScope.
-                var validationResult = _validationSteps.Aggregate(
-                    validationEventArgs.Result,
-                    (result, step) => result.Add(step.Execute(_deploymentTarget.DeployScope)));
+                var validationResult = CollectValidationResult(validationEventArgs);
 
                 if (!validationResult.IsValid)
                 {
@@ -135,6 +127,28 @@
         }
 
         /// <summary>
+        /// Checks the target without deploying it. OnValidationStarted is the only event raised;
+        /// a failed validation is returned to the caller and does not throw or set the exit code.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return CollectValidationResult(new ValidationEventArgs(_deploymentTarget));
+        }
+
+        private ValidationResult CollectValidationResult(ValidationEventArgs validationEventArgs)
+        {
+            Log.Debug("Invoking OnValidationStarted");
+            InvokeEvent(OnValidationStarted?.GetInvocationList(), validationEventArgs);
+
+            // The fold starts from the Result of the ValidationEventArgs that the
+            // OnValidationStarted handlers received. Every step runs in the order it was
+            // added, and each is given the target's DeployScope.
+            return _validationSteps.Aggregate(
+                validationEventArgs.Result,
+                (result, step) => result.Add(step.Execute(_deploymentTarget.DeployScope)));
+        }
+
+        /// <summary>
         /// A null list means there are no subscribers, so nothing is logged or called. Otherwise
         /// the handler names are logged and each handler is called in subscription order.
         /// </summary>
